The WUP panel cut list has no entry for position layout marks, although the default WUP list recognises them. In a panel, a mark is therefore treated as an opening, as a housing or, failing those, as a generic contour, so something meant as marking can end up as machining. Callers that build the panel list should be able to ask for layout marks to be recognised, and recognised before any opening or housing test. Without that request the panel list must stay exactly as it is, and the default list must not change either.

The default list contains an entry whose predicate asks `PositionLayoutMark.CanConstruct` about the cutting element and whose parser is a `PositionLayoutMark`. The panel list, built by `GetMob2OptimizationPanelCutParsers`, has no such entry. Its own summary names round and rectangular openings, housings and a final always-true entry, and the file header calls it a four-entry list. A caller who wants marks kept as marks on a panel has nothing to switch on.

The always-true entry turns this gap into wrong output rather than a skipped cut. According to the summary, that entry sends any other cut to `ContoursOnBoundaryFacesCutParser`. A layout mark that none of the three earlier predicates accepts therefore ends up there and is handled as a contour. If one of the opening or housing predicates accepts the geometry first, the mark is treated as that feature instead. Neither outcome treats it as a mark.

I want this to be an option that is off by default. `FrameAnalyzerFactoryUtils` calls `GetMob2OptimizationPanelCutParsers(docH)` and passes the result straight to `CreateWupCutsParser`, so that call has to compile and keep receiving the same four entries. An optional `bool` parameter named `recognizeLayoutMarks`, with `false` as its default, does that. Turning marks on for everyone would silently change panel output, and whether the code that consumes the panel results is ready for a parsed layout mark still has to be checked before any caller enables it.

Position matters as much as presence. The header says that `CreateWupCutsParser` makes the first entry the chain head and turns list order into link order. A caller could try to append a mark entry to the returned list, but it would then sit behind the always-true predicate and probably never get a say. Inserting it from outside at index 0 would work, but every caller would have to know both the order and the predicate. The list builder already owns the order, so the option belongs there, and the mark entry goes first, ahead of `IsPosibleRoundOpening`.

The mark test depends only on the cutting element, not on the shape of the cut, so putting it first is a narrow check. A cut without a cutting element fails the null comparison and moves on. A cutting element that is not a `FamilyInstance` becomes null through the `as` cast and reaches `CanConstruct` as null, which is what the default list already does today. I keep that expression as it stands, so both lists agree on what a mark is.

To keep them in agreement, I do not want a second copy of the predicate. The construction of the entry moves into a private method, `CreateLayoutMarkEntry`, which takes the `VoidParser` of the calling list and returns a `ChainedParser`. The default list adds its result at the same place where it builds the entry inline now, so its order and its count of 16 are unaffected. Passing the `VoidParser` in, instead of creating one inside the method, preserves the rule in the header that all entries of one call share a single `VoidParser` as their `Next`. Each call also still gets its own `PositionLayoutMark`.

Take a panel cut whose `CuttingElement` is a `FamilyInstance` that `CanConstruct` accepts, and whose shape none of the opening and housing predicates match. Today the list has four entries, the first three predicates return false, the fourth returns true, and the cut goes to `ContoursOnBoundaryFacesCutParser`. With `recognizeLayoutMarks: true` the list has five entries, the predicate at index 0 returns true, and the selected parser is `PositionLayoutMark`. With the argument left out, the list has four entries again and the contour parser is chosen as before.

Now take a round hole whose `CuttingElement` is null, with the option on. The expression `cutInfo?.CuttingElement != null` is false, so `CanConstruct` is not called and the next predicate is `IsPosibleRoundOpening`, which is the first one asked today. Ordinary panel cuts therefore see one extra cheap test and then the same sequence. What the chain does when a predicate matches but its parser then fails is decided in `ChainedParser`. I assume it moves on to `Next`, but nothing in this change relies on that.

The comments need to follow. The header's statement about a four-entry list is only true without the option, so it has to say that a fifth, leading entry appears on request. The panel summary should explain the new parameter and what happens to marks when it is off. The default list's summary should say that its mark entry is always present, because the two builders now differ on exactly that point.

Tests should pin down the counts and the order: four entries with `RoundCutParserGeneral` first when the argument is omitted, and five entries with `PositionLayoutMark` first and `RoundCutParserGeneral` second when it is true. After linking through `CreateWupCutsParser`, the head should be the mark entry and its `Next` the round-opening entry. For the default list, 16 entries with the `PositionLayoutMark` entry directly after the `CleanCutParserWUP` entry is enough to show that moving its construction changed nothing. A predicate check with a null `CuttingElement` needs no real Revit family and would guard the shared expression.

@@ -4,7 +4,9 @@
  * that call, and they return the entries unlinked. CreateWupCutsParser makes the first entry the
  * chain head and sets each entry's Next to the one after it, so list order becomes link order.
  * GetDefaultCutParsers covers end, slot, opening, housing, mortise, bird-mouth and seat cuts.
- * GetMob2OptimizationPanelCutParsers is a four-entry list ending in a catch-all contour parser.
+ * GetMob2OptimizationPanelCutParsers is a four-entry list ending in a catch-all contour parser;
+ * on request a layout mark entry is put in front of these four. The default list always has its
+ * layout mark entry, and both lists build it through CreateLayoutMarkEntry.
  */
 using LanmeNo.ElementExtentions;
 using LanmeNo.GeometryAnalyzer.Enums;
@@ -58,10 +60,23 @@
         /// entry that sends any other cut to ContoursOnBoundaryFacesCutParser. That parser is the
         /// only one here given the DocumentContainer.
         /// </summary>
-        public static List<ChainedParser> GetMob2OptimizationPanelCutParsers(DocumentContainer docH)
+        /// <param name="docH">Document container handed to the contour parser.</param>
+        /// <param name="recognizeLayoutMarks">
+        /// When true, a layout mark entry becomes the first entry of the list, so that marks are
+        /// recognised before any opening, housing or contour. When false, the list has no such
+        /// entry and a mark is treated like any other cut.
+        /// </param>
+        public static List<ChainedParser> GetMob2OptimizationPanelCutParsers(
+            DocumentContainer docH,
+            bool recognizeLayoutMarks = false)
         {
             var cutParsers = new List<ChainedParser>();
             var voidParser = new VoidParser();
+            // Has to stay ahead of the other entries: the last one accepts every cut.
+            if (recognizeLayoutMarks)
+            {
+                cutParsers.Add(CreateLayoutMarkEntry(voidParser));
+            }
             cutParsers.Add(new ChainedParser()
             {
                 Predicate = Cuts.CutsRecognizeUtils.IsPosibleRoundOpening,
@@ -93,9 +108,9 @@
         }
 
         /// <summary>
-        /// Builds the standard WUP list of 16 entries. A new VoidParser and new parser objects are
-        /// created per call, so lists from separate calls share no ChainedParser or VoidParser
-        /// instance.
+        /// Builds the standard WUP list of 16 entries, the layout mark entry always among them. A
+        /// new VoidParser and new parser objects are created per call, so lists from separate calls
+        /// share no ChainedParser or VoidParser instance.
         /// </summary>
         public static List<ChainedParser> GetDefaultCutParsers(
             DocumentContainer docH)
@@ -108,114 +123,123 @@
                 CutParser = new CleanCutParserWUP(),
                 Next = voidParser,
             });
+            cutParsers.Add(CreateLayoutMarkEntry(voidParser));
+            // FrontSlotWupParser and its SlotBoundingProvider receive the same DocumentContainer.
+            cutParsers.Add(new ChainedParser
+            {
+                Predicate = Cuts.CutsRecognizeUtils.IsPosibleRotatedAndBeveldFrontSlotOnEndCutTypeByFaces,
+                CutParser = new FrontSlotWupParser(docH, new SlotBoundingProvider(docH)),
+                Next = voidParser
+            });
+            cutParsers.Add(new ChainedParser()
+            {
+                Predicate = CutsRecognizeUtils.IsPosibleCutoutOnEndWup,
+                CutParser = new RectCutoutOnEndParserWup(),
+                Next = voidParser
+            });
+            cutParsers.Add(new ChainedParser()
+            {
+                Predicate = Cuts.CutsRecognizeUtils.IsPossibleVEndCut,
+                CutParser = new VCutParserFrontBackWup(),
+                Next = voidParser
+            });
+            cutParsers.Add(new ChainedParser()
+            {
+                Predicate = (x, y) => y.Type == CutType.AlongSideCut,
+                CutParser = new AlongSideCutParserWUP(),
+                Next = voidParser
+            });
+            // Round openings, rectangular holes and housings use the same predicates as in the
+            // panel list. Here they come after the end, slot and along-side entries in link order.
+            cutParsers.Add(new ChainedParser()
+            {
+                Predicate = Cuts.CutsRecognizeUtils.IsPosibleRoundOpening,
+                CutParser = new RoundCutParserGeneral(),
+                Next = voidParser
+            });
+            cutParsers.Add(new ChainedParser()
+            {
+                Predicate = Cuts.CutsRecognizeUtils.IsPosibleRectangularOpening,
+                CutParser = new RectHoleCutParserWUP(),
+                Next = voidParser
+            });
+            cutParsers.Add(new ChainedParser()
+            {
+                Predicate = Cuts.CutsRecognizeUtils.IsPosibleHousingCutTypeByFaces,
+                CutParser = new HousingCutParserBTL(
+                    defineSide: HousingCutParserBTL.DefineHousingCutPositionWup),
+                Next = voidParser
+            });
+            //separate branch for housing detail case
+            cutParsers.Add(new ChainedParser
+            {
+                Predicate = CutsRecognizeUtils.IsPosibleHousingCutTypeByFacesOnLeftRight,
+                CutParser = new HousingCutParserBTL(
+                    defineSide: HousingCutParserBTL.DefineHousingCutPositionWup),
+                Next = voidParser
+            });
+            cutParsers.Add(new ChainedParser()
+            {
+                Predicate = Cuts.CutsRecognizeUtils.IsPosibleMortise,
+                CutParser = new MortiseCutParserBTL(new GeneralMortiseCutParser()),
+                Next = voidParser
+            });
+
+            // Two consecutive entries use this predicate: BirdMouthCutWUP here and
+            // SeatCutParserWup next.
+            cutParsers.Add(new ChainedParser()
+            {
+                Predicate = Cuts.CutsRecognizeUtils.IsPosibleLapOrBirdCutTypeByFaces,
+                CutParser = new BirdMouthCutWUP(),
+                Next = voidParser
+            });
+            cutParsers.Add(new ChainedParser()
+            {
+                Predicate = Cuts.CutsRecognizeUtils.IsPosibleLapOrBirdCutTypeByFaces,
+                CutParser = new SeatCutParserWup(),
+                Next = voidParser
+            });
+            cutParsers.Add(new ChainedParser()
+            {
+                Predicate = CutsRecognizeUtils.IsPossibleTwoBirdCuts,
+                CutParser = new BirdMouthCutWUP(),
+                Next = voidParser
+            });
+            // The predicate accepts every beam and cut, yet one entry still follows it. In link
+            // order, its Next is therefore the one-face seat entry rather than the VoidParser.
+            cutParsers.Add(new ChainedParser
+            {
+                Predicate = (beamM, cutInfo) => true,
+                CutParser = new SeatCutParserBTL(new GeneralSeveralSimpleSeatCutsParser(), false),
+                Next = voidParser
+            });
+            // As the last entry of the default list, this one keeps the VoidParser as its Next
+            // after CreateWupCutsParser links the list.
+            cutParsers.Add(new ChainedParser()
+            {
+                Predicate = GeneralSeatCutByOneFaceParser.IsPossibleSeatCutsByOneFace,
+                CutParser = new SeatCutByOneFaceAsRectParser(),
+                Next = voidParser
+            });
+
+            return cutParsers;
+        }
+
+        /// <summary>
+        /// Creates the entry that recognises position layout marks by their cutting element. The
+        /// given VoidParser is the one shared by all entries of the calling list.
+        /// </summary>
+        private static ChainedParser CreateLayoutMarkEntry(VoidParser voidParser)
+        {
             // CuttingElement is null-checked first. A cutting element that is not a FamilyInstance
             // reaches CanConstruct as null through the as-cast.
-            cutParsers.Add(new ChainedParser()
+            return new ChainedParser()
             {
                 Predicate = (beamM, cutInfo) =>
                     cutInfo?.CuttingElement != null && PositionLayoutMark.CanConstruct(cutInfo?.CuttingElement as FamilyInstance),
                 CutParser = new PositionLayoutMark(),
                 Next = voidParser
-            });
-            // FrontSlotWupParser and its SlotBoundingProvider receive the same DocumentContainer.
-            cutParsers.Add(new ChainedParser
-            {
-                Predicate = Cuts.CutsRecognizeUtils.IsPosibleRotatedAndBeveldFrontSlotOnEndCutTypeByFaces,
-                CutParser = new FrontSlotWupParser(docH, new SlotBoundingProvider(docH)),
-                Next = voidParser
-            });
-            cutParsers.Add(new ChainedParser()
-            {
-                Predicate = CutsRecognizeUtils.IsPosibleCutoutOnEndWup,
-                CutParser = new RectCutoutOnEndParserWup(),
-                Next = voidParser
-            });
-            cutParsers.Add(new ChainedParser()
-            {
-                Predicate = Cuts.CutsRecognizeUtils.IsPossibleVEndCut,
-                CutParser = new VCutParserFrontBackWup(),
-                Next = voidParser
-            });
-            cutParsers.Add(new ChainedParser()
-            {
-                Predicate = (x, y) => y.Type == CutType.AlongSideCut,
-                CutParser = new AlongSideCutParserWUP(),
-                Next = voidParser
-            });
-            // Round openings, rectangular holes and housings use the same predicates as in the
-            // panel list. Here they come after the end, slot and along-side entries in link order.
-            cutParsers.Add(new ChainedParser()
-            {
-                Predicate = Cuts.CutsRecognizeUtils.IsPosibleRoundOpening,
-                CutParser = new RoundCutParserGeneral(),
-                Next = voidParser
-            });
-            cutParsers.Add(new ChainedParser()
-            {
-                Predicate = Cuts.CutsRecognizeUtils.IsPosibleRectangularOpening,
-                CutParser = new RectHoleCutParserWUP(),
-                Next = voidParser
-            });
-            cutParsers.Add(new ChainedParser()
-            {
-                Predicate = Cuts.CutsRecognizeUtils.IsPosibleHousingCutTypeByFaces,
-                CutParser = new HousingCutParserBTL(
-                    defineSide: HousingCutParserBTL.DefineHousingCutPositionWup),
-                Next = voidParser
-            });
-            //separate branch for housing detail case
-            cutParsers.Add(new ChainedParser
-            {
-                Predicate = CutsRecognizeUtils.IsPosibleHousingCutTypeByFacesOnLeftRight,
-                CutParser = new HousingCutParserBTL(
-                    defineSide: HousingCutParserBTL.DefineHousingCutPositionWup),
-                Next = voidParser
-            });
-            cutParsers.Add(new ChainedParser()
-            {
-                Predicate = Cuts.CutsRecognizeUtils.IsPosibleMortise,
-                CutParser = new MortiseCutParserBTL(new GeneralMortiseCutParser()),
-                Next = voidParser
-            });
-
-            // Two consecutive entries use this predicate: BirdMouthCutWUP here and
-            // SeatCutParserWup next.
-            cutParsers.Add(new ChainedParser()
-            {
-                Predicate = Cuts.CutsRecognizeUtils.IsPosibleLapOrBirdCutTypeByFaces,
-                CutParser = new BirdMouthCutWUP(),
-                Next = voidParser
-            });
-            cutParsers.Add(new ChainedParser()
-            {
-                Predicate = Cuts.CutsRecognizeUtils.IsPosibleLapOrBirdCutTypeByFaces,
-                CutParser = new SeatCutParserWup(),
-                Next = voidParser
-            });
-            cutParsers.Add(new ChainedParser()
-            {
-                Predicate = CutsRecognizeUtils.IsPossibleTwoBirdCuts,
-                CutParser = new BirdMouthCutWUP(),
-                Next = voidParser
-            });
-            // The predicate accepts every beam and cut, yet one entry still follows it. In link
-            // order, its Next is therefore the one-face seat entry rather than the VoidParser.
-            cutParsers.Add(new ChainedParser
-            {
-                Predicate = (beamM, cutInfo) => true,
-                CutParser = new SeatCutParserBTL(new GeneralSeveralSimpleSeatCutsParser(), false),
-                Next = voidParser
-            });
-            // As the last entry of the default list, this one keeps the VoidParser as its Next
-            // after CreateWupCutsParser links the list.
-            cutParsers.Add(new ChainedParser()
-            {
-                Predicate = GeneralSeatCutByOneFaceParser.IsPossibleSeatCutsByOneFace,
-                CutParser = new SeatCutByOneFaceAsRectParser(),
-                Next = voidParser
-            });
-
-            return cutParsers;
+            };
         }
     }
 }
